Tidy the storm drain workflow code where it does simple things the long way round. The group treatment result is put together through a manual counter, repeated string appends and an object that is assigned before it is filled. The stop handler finds treatment frames by comparing type names as text, and one frame with no ClassId cuts that sweep short. Small checks and strings nearby are also wordier than needed. We want this to read directly, with the same IDs, counts, messages and hidden frames as today, except that a frame without a ClassId is simply passed over.

The heaviest spot is the branch that runs when the polygon query finds drains. It assigns a fresh ActivityStromDrainInformation to objStormDrainGroupInformation, starts a counter at zero, then walks the features, appending each object ID and a comma to ObjectIDList and raising the counter. Only then are the five members filled in, one statement at a time. A reader has to follow the loop to learn that count is nothing more than the number of features, and that the string is a plain concatenation.

Both facts can be stated outright. features is already a List<Feature>, so features.Count is the number the loop arrives at, and string.Concat over a Select gives the same text in one assignment. The information object fits an object initializer, which is how the QueryParameters a little higher up is built. As a side benefit, objStormDrainGroupInformation only receives the new object once it is complete, where today it briefly holds an empty one. The members keep their order and their values.

The trailing comma needs care. string.Join is the more usual choice for a separated list, but it would drop the last comma, and CommaSeperatedObjectId is probably split or passed on elsewhere in a way I would have to check first. So I keep the comma after every ID. With features 12 and 15, the present loop gives "12,15," and a count of 2, and the alert reads "2 Storm Drains Found."; the new expression gives "12,15,", features.Count is 2, and the interpolated alert has the same text. Trim stays too, since it touches only whitespace and I have no reason to alter what is stored.

One small difference is that ObjectIDList is now set once for the whole result and not once per feature. If something is bound to it, it sees the final value without the partial ones. That looks harmless to me, because nothing in the loop reads the intermediate strings except the next append.

Just before that, the features variable is initialised with an empty list that is never used, since the offline check that follows has two branches and both should assign it. Declaring it without a value is clearer, and the compiler will then insist that every path provides one. The where clause next to it glues a verbatim string with nothing to escape onto the field name; interpolation produces the identical clause, the symbology field followed by = 'Needs Treatment'. I leave the comparison of AppSetting.IsOffline with true alone, because I would have to confirm the setting is a plain bool and not a nullable one before shortening it.

The sweep in StopClicked is the other real awkwardness. It compares element.GetType().Name with the text "Frame", casts, and then calls Equals on frame.ClassId. A string comparison followed by a cast is a roundabout type test that the compiler cannot check. It also has a trap: ClassId is null on a frame that never had one set, so calling Equals on it throws, control jumps to the catch, and any frame later in the grid is never examined.

Take a grid whose children are a frame with no ClassId followed by one whose ClassId is "TreatmentFrame". Under the present lines the first frame raises a null reference exception and the second stays as it was, possibly still visible after the user has stopped. With OfType<Frame> and the == operator on the string, the first frame just fails the filter and the second is hidden. This is the one behavioural difference I intend, and it matches what the loop is evidently trying to do.

OfType alone would widen the match, though, because it also accepts classes derived from Frame, while the name comparison does not. The program has custom views that live in the same grid, and I would need to check whether any of them extends Frame and carries that ClassId. To avoid hiding something new by accident, I keep the exact match with GetType() == typeof(Frame) inside the filter, and reword the comment so it describes this rule. Setting IsVisible does not alter the Children collection, so filtering lazily while looping is safe.

Two smaller spots follow the same line. The visibility test on the storm drain layer compares a bool with false, where a negation says it plainly; I keep the condition so the property is still written only when the layer is hidden. In the GPS buffer drawing, the null check around Graphicoverlay.Graphics.Clear() becomes a null-conditional call, which still clears an existing overlay before the new one replaces it and still does nothing on first use.

A test should pin the ID string including its final comma, the total, and the alert text for two features. For the stop handler it should use a grid with a frame lacking a ClassId ahead of a treatment frame, a frame with a different ClassId, and a subclass of Frame carrying the treatment ClassId: only the plain treatment frame ends up hidden by the sweep.

@@ -68,7 +68,7 @@
                     isStormDrainTreatmentInProgress = true;
                     IsStromDrainTreatFromMapSelected = false;
                     // The storm drain layer is made visible whichever choice was taken.
-                    if (objFeatureLayer.IsVisible == false)
+                    if (!objFeatureLayer.IsVisible)
                     {
                         objFeatureLayer.IsVisible = true;
                     }
@@ -232,10 +232,10 @@
                 {
                     ReturnGeometry = true,
                     Geometry = WebMapView.SketchEditor.Geometry,
-                    WhereClause = AppSetting.Field.Symbology + @" = 'Needs Treatment'",
+                    WhereClause = $"{AppSetting.Field.Symbology} = 'Needs Treatment'",
                     SpatialRelationship = SpatialRelationship.Contains
                 };
-                List<Feature> features = new List<Feature>();
+                List<Feature> features;
                 // When offline, the query goes through Common.GetFeatureData. When online, it goes
                 // to the layer's service table, and LoadAll loads every attribute.
                 if (AppSetting.IsOffline == true)
@@ -251,23 +251,20 @@
                 
                 if (features.Any())
                 {
-                    objStormDrainGroupInformation = new ActivityStromDrainInformation();
-                    int count = 0;
-                    // IDs are joined with a comma after each one, so features 12 and 15 give
-                    // "12,15,". Trim removes only whitespace, so the final comma stays.
-                    foreach (var feature in features)
+                    // Every ID is followed by a comma, so features 12 and 15 give "12,15,".
+                    // Trim removes only whitespace, so the final comma stays.
+                    ObjectIDList = string.Concat(
+                        features.Select(feature => feature.GetAttributeValue(AppSetting.Field.ObjectId) + ","));
+                    objStormDrainGroupInformation = new ActivityStromDrainInformation
                     {
-                        ObjectIDList += feature.GetAttributeValue(AppSetting.Field.ObjectId) + ",";
-                        count++;
-                    }
-                    objStormDrainGroupInformation.SelectedFeatureLayer = _featureLayer;
-                    objStormDrainGroupInformation.CommaSeperatedObjectId = ObjectIDList.Trim();
-                    objStormDrainGroupInformation.Symbology = "Treatment";
-                    objStormDrainGroupInformation.StromDrainType = StromDrains;
-                    objStormDrainGroupInformation.FeatureGeometry = WebMapView.SketchEditor.Geometry;
-                    // count equals the number of features found.
-                    TotalSelectedStormDarin = count;
-                    await Application.Current.MainPage.DisplayAlert("Info!", count + " Storm Drains Found.", "OK");
+                        SelectedFeatureLayer = _featureLayer,
+                        CommaSeperatedObjectId = ObjectIDList.Trim(),
+                        Symbology = "Treatment",
+                        StromDrainType = StromDrains,
+                        FeatureGeometry = WebMapView.SketchEditor.Geometry
+                    };
+                    TotalSelectedStormDarin = features.Count;
+                    await Application.Current.MainPage.DisplayAlert("Info!", $"{features.Count} Storm Drains Found.", "OK");
                     await BindProductInventry();
                     // The stop event is logged after inventory binding returns.
                     Common.TrackActivityLogDataAsync(new ContentView(), ActivityTrackType.SDTREATSTOP);
@@ -322,18 +319,15 @@
                 LayerManagerFrameVisibility = true;
                 GPSFrameVisibility = true;
                 CompassFrameVisibility = true;
-                // Only children whose runtime type name is exactly "Frame" are checked, and of
-                // those only frames with ClassId "TreatmentFrame" are hidden.
-                foreach (var element in WebmapViewModel.MainScreenGrid.Children)
-                {
-                    if (element.GetType().Name == "Frame")
-                    {
-                        Frame frame = (Frame)element;
-                        if (frame.ClassId.Equals("TreatmentFrame"))
-                        {
-                            frame.IsVisible = false;
-                        }
-                    }
+                // Only plain Frame children are considered, not types derived from Frame, and of
+                // those only frames with ClassId "TreatmentFrame" are hidden. A frame without a
+                // ClassId is passed over.
+                var treatmentFrames = WebmapViewModel.MainScreenGrid.Children
+                    .OfType<Frame>()
+                    .Where(frame => frame.GetType() == typeof(Frame) && frame.ClassId == "TreatmentFrame");
+                foreach (var frame in treatmentFrames)
+                {
+                    frame.IsVisible = false;
                 }
             }
             catch (Exception ex)
@@ -418,10 +412,7 @@
                     var mapPoint = new MapPoint(Common.CurrentXLat, Common.CurrentYLon, WebMapModel.Webmap.SpatialReference);
                     // The old overlay's graphics are cleared before the field is replaced with a
                     // new overlay.
-                    if (Graphicoverlay != null)
-                    {
-                        Graphicoverlay.Graphics.Clear();
-                    }
+                    Graphicoverlay?.Graphics.Clear();
                     Graphicoverlay = new GraphicsOverlay();
                     // A geodetic buffer gives a polygon around the point. It is kept in Buffers as
                     // well as being drawn.
